The curve-flattening code in the DXF pattern writer creates each node, adjusts it through throwaway variables and re-casts segments whose type was just tested, which hides which points end up smooth. Make node creation there concise and readable, with identical written output.

Two spots build PatternNode objects in a roundabout way. When a segment is assembled, each copied node is constructed from a location, has PrevControl, NextControl and IsSmooth assigned one statement at a time, and is then added, indexing path.Nodes[i] four times along the way. When flattened geometry is turned back into nodes, the switch matches LineSegment and PolyLineSegment with discards and then casts c to the type it has just matched, leaving locals called c1, mm, c2, m and m1. The one fact that matters, which points are marked smooth, is buried in that.

I let the case labels bind the typed segment directly, which removes both casts, and I set the properties in object initializers so a node is complete where it is added. The switch already relies on type patterns, so this asks nothing new of the language version. A helper for making smooth nodes would be another route, but once the initializer is in place it would only wrap a single short expression. In the copy loop I read the node once into a local and keep the assignments in the same order, in case the setters are sensitive to it.

The distinction to preserve is the last polyline point, which must keep the constructor's default for IsSmooth. For a PolyLineSegment with points P0, P1 and P2, the present lines add P0 and P1 with IsSmooth true and P2 untouched; the new lines do the same. With a single point the loop body never runs in either form, and that point is added with the default. A LineSegment still yields one node with IsSmooth true.

Any other segment type still reaches the default case and throws NotSupportedException. A test should pin the order of the nodes and their IsSmooth values for a curved path, and check that copied nodes carry both control vectors. Comparing the full written text for such a path before and after would cover both spots together.

@@ -527,11 +527,8 @@
                     // objects, which WritePath later restores.
                     for (int i = start; i < end + 1; i++)
                     {
-                        PatternNode patternNode = new PatternNode(path.Nodes[i].Location);
-                        patternNode.PrevControl = path.Nodes[i].PrevControl;
-                        patternNode.NextControl = path.Nodes[i].NextControl;
-                        patternNode.IsSmooth = path.Nodes[i].IsSmooth;
-                        segment.Nodes.Add(patternNode);
+                        PatternNode source = path.Nodes[i];
+                        segment.Nodes.Add(new PatternNode(source.Location) { PrevControl = source.PrevControl, NextControl = source.NextControl, IsSmooth = source.IsSmooth });
                     }
 
                     segments.Add(segment);
@@ -612,26 +609,19 @@
             {
                 switch (c)
                 {
-                    case LineSegment _:
-                        var c1 = (LineSegment)c;
-                        var mm = new PatternNode(c1.Point);
-                        mm.IsSmooth = true;
-                        nodes.Add(mm);
+                    case LineSegment line:
+                        nodes.Add(new PatternNode(line.Point) { IsSmooth = true });
                         break;
 
 
-                    case PolyLineSegment _:
-                        var c2 = (PolyLineSegment)c;
+                    case PolyLineSegment polyLine:
                         // Every polyline point except the last is marked smooth; the last keeps
                         // the default, so segment ends stay distinct from interior points.
-                        for (int xmark = 0; xmark < c2.Points.Count - 1; xmark++)
+                        for (int i = 0; i < polyLine.Points.Count - 1; i++)
                         {
-                            var m = new PatternNode(c2.Points[xmark]);
-                            m.IsSmooth = true;
-                            nodes.Add(m);
+                            nodes.Add(new PatternNode(polyLine.Points[i]) { IsSmooth = true });
                         }
-                        var m1 = new PatternNode(c2.Points[c2.Points.Count - 1]);
-                        nodes.Add(m1);
+                        nodes.Add(new PatternNode(polyLine.Points[polyLine.Points.Count - 1]));
                         break;
 
                     default:
